When the chat date picker opens its flyout, the DatePickerView's Date, MinimumDate and MaximumDate are ignored. The user starts from a date unrelated to the view, can scroll to years that the view forbids, and a forbidden date is passed to RaiseDateSelected as picked.

Each time FocusChanged opens the flyout, it should start on the view's current Date and offer only the years from MinimumDate to MaximumDate. A picked day before or after that range should be reported as the nearest allowed date. Picks inside the range should be reported as they are today.

When FocusChanged becomes true, OnElementPropertyChanged goes straight to Control.ContextFlyout.ShowAt(Control). Nothing at that point transfers the view's Date, MinimumDate or MaximumDate to the flyout, so it opens with whatever values it holds itself. Those are probably the platform defaults at first, and the last accepted date afterwards. On the way back, OnFlyoutDatePicked passes args.NewDate.DateTime to RaiseDateSelected without any check. An app that sets a range on the DatePickerView therefore gets neither a sensible starting point nor a guarantee about the result.

There are two halves to solve. DatePickerFlyout has Date, MinYear and MaxYear, so the opening half is a matter of setting these three from pickerView. MinYear and MaxYear only limit the year column, however, so a range that starts or ends in the middle of a year still lets the user accept a day outside it. The second half is therefore to bring the picked date into the range before RaiseDateSelected is called.

I set the flyout's values immediately before ShowAt. Setting them once when the flyout is created would be shorter, but the flyout is reused between openings and the view's dates can change in the meantime. Reacting to each date property in OnElementPropertyChanged would also work, but it needs three more property names for the same result. The flyout's Opening event looks attractive too, but the flyout may already have read its values by the time my handler runs, and I do not want to depend on that order. One consequence is that the flyout always reopens on the view's Date. Whether that equals the last pick depends on what RaiseDateSelected does with the view, which still has to be checked; following the view is the behaviour wanted here.

The conversion to DateTimeOffset needs some care. Converting a MinimumDate of DateTime.MinValue directly throws in a time zone with a positive offset, because the UTC value falls before year 1. Only the year matters for MinYear and MaxYear, so I build 1 July of the relevant year. That avoids the exception and also keeps a time zone shift from moving 1 January into the neighbouring year. For Date, I set the kind to Unspecified so that the calendar day is read as local; a UTC midnight would otherwise appear as the previous day west of Greenwich.

The time of day also deserves attention, because OnFlyoutDatePicked forwards the complete DateTime and not just the day. If I seeded the flyout with plain midnight, the time part of later picks could change for whoever receives them. I therefore combine the view's day with the time of day that the flyout already has. The range check has to compare whole days for the same reason: with a MaximumDate of 2024-12-20 at midnight, a pick of 2024-12-20 14:30 is on an allowed day and must pass unchanged.

Take a view with MinimumDate 2024-03-10, MaximumDate 2024-12-20 and Date 2024-05-15. Today the flyout opens on its own date, and a pick of 2024-02-03 is reported as 2024-02-03. With the new behaviour the flyout opens on 2024-05-15 and offers only 2024, and the same pick is reported as 2024-03-10. A pick of 2024-06-01 keeps both its day and its time.

The show path uses whatever ContextFlyout the control has, so I leave a flyout that this renderer did not create alone and simply show it as before. MilaTraRenderer creates this renderer with the parameterless constructor, and that keeps working because no constructor is introduced. The comment at the top of the file and the one in OnFlyoutDatePicked both describe what is passed on, so they need to mention the range.

Tests should pin down a pick before the minimum, one after the maximum, and one on the last allowed day with a time later than midnight. They should also change Date and the range between two openings and check that the second opening uses the new values. A MinimumDate of DateTime.MinValue in a zone with a positive offset is worth a case as well.

@@ -1,8 +1,9 @@
 /*
  * Replaces the date picker's own interaction with a bottom-placed DatePickerFlyout that is set as
  * the control's context flyout. The flyout opens when the DatePickerView's FocusChanged becomes
- * true. A picked date is passed to RaiseDateSelected, and closing the flyout sets FocusChanged
- * back to false so that a later true is a new change.
+ * true. It then starts on the view's Date and offers the years from MinimumDate to MaximumDate. A
+ * picked date is brought into that range and passed to RaiseDateSelected, and closing the flyout
+ * sets FocusChanged back to false so that a later true is a new change.
  */
 using System;
 using Syncfusion.XForms.Chat;
@@ -48,8 +49,40 @@
             }
             if (e.PropertyName == "FocusChanged" && pickerView.FocusChanged)
             {
+                // The view's dates can change between two openings, so they are applied every time.
+                ApplyDateAndRange();
                 Control.ContextFlyout.ShowAt(Control);
             }
+        }
+
+        private void ApplyDateAndRange()
+        {
+            // A context flyout that was not created by this renderer is left as it is.
+            if (flyout == null)
+            {
+                return;
+            }
+
+            // Only the year of MinYear and MaxYear counts. A day in the middle of the year stays in
+            // that year in every time zone.
+            flyout.MinYear = new DateTimeOffset(new DateTime(pickerView.MinimumDate.Year, 7, 1));
+            flyout.MaxYear = new DateTimeOffset(new DateTime(pickerView.MaximumDate.Year, 7, 1));
+
+            // The unspecified kind makes the day count as a local one. The flyout keeps its own
+            // time of day, which is part of the picked date that is passed on.
+            DateTime day = DateTime.SpecifyKind(pickerView.Date.Date, DateTimeKind.Unspecified);
+            flyout.Date = new DateTimeOffset(day + flyout.Date.TimeOfDay);
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            // Whole days are compared, so any time of day on the last allowed day is accepted.
+            if (date.Date < pickerView.MinimumDate.Date)
+            {
+                return pickerView.MinimumDate;
+            }
+
+            return date.Date > pickerView.MaximumDate.Date ? pickerView.MaximumDate : date;
         }
 
         private void OnFlyoutClosed(object sender, object e)
@@ -61,9 +94,9 @@
 
         private void OnFlyoutDatePicked(DatePickerFlyout sender, DatePickedEventArgs args)
         {
-            // NewDate is a DateTimeOffset; only its DateTime part, without the offset, is passed
-            // on.
-            pickerView.RaiseDateSelected(args.NewDate.DateTime);
+            // NewDate is a DateTimeOffset; only its DateTime part, without the offset, is used. The
+            // flyout limits years only, so a day outside the view's range can still be picked.
+            pickerView.RaiseDateSelected(ClampToRange(args.NewDate.DateTime));
         }
     }
 }
